Edit box validation runs on every accepted text change, so someone typing a value is judged on each half-finished version of it, and an expensive check runs once per keystroke. There is no way to ask for a pause first. Please let a form author set, per behavior, how many milliseconds the text must stay unchanged before it is validated. Leaving the box must check a waiting change straight away, whether the box was valid or not, and detaching must drop it. Negative values should be refused. Without the setting, everything must behave as it does today.

The text change handler has two filters: the event must come from a TextBox, and that TextBox must have focus unless ValidateOutOfFocus is set. Whatever passes both goes straight to Validate(). Nothing sits between a keystroke and the check, so the number of validations equals the number of accepted text changes.

That is fine for a length or required check, but less so for the other kinds of rule built on this base. I know the program has behaviors deriving from it for mail addresses, uniqueness and a background method. A mail address is wrong for nearly all the time it is being typed, and a background method is probably the costliest thing to start per character. So the need belongs in the shared base rather than in one rule.

The option is a dependency property next to ValidateOutOfFocus, so it can be set in XAML in the same way. I make it an int in milliseconds, as WPF does for the Delay on a binding, because a plain number is easier to write in markup than a TimeSpan. The default is 0, meaning no waiting. A validation callback on the registration refuses values below 0, so a bad setting fails where it is made and not later, when a timer interval is built from it.

For the waiting itself I use a DispatcherTimer. It ticks on the dispatcher of the thread that creates it, which is the UI thread handling the text change, so Validate() keeps running where it runs now. A Task.Delay with a cancellation token would also work, but it needs a token source per keystroke and an async handler for the same result. The timer is created on the first delayed change only, so a behavior that never uses the option never allocates one.

Take a delay of 300 and a user who types "a", "b" and "c" at 0, 100 and 200 milliseconds. Under the present lines Validate() runs three times, against "a", "ab" and "abc". Under the new lines each change stops the running timer and starts it again, so there is one call, at roughly 500 milliseconds, against "abc". With the delay left at 0, the stop finds no timer, the delay branch is skipped and the same three calls happen as before.

Focus loss is the part that would go wrong if I only touched the text handler. At present the condition there revalidates a box that is currently valid, or any EditBoxMailAddressBehavior, and leaves an invalid box until the next text change or command. That is sound while every accepted change has already been checked, since an invalid result then describes the current text. Once a change can be waiting, IsValid may describe older text.

So suppose the box is invalid, the user corrects it and tabs out 50 milliseconds later with a delay of 300. With the old condition the handler would do nothing, and the error would stay until the timer fired. With the new one, stopping the timer reports that a change was waiting, and that alone is enough to validate immediately. Because the timer has been stopped by then, the same change is not checked a second time. When nothing is waiting the added term is false, and the decision is the one made today.

Detaching needs care as well. A timer left running would call Validate() on a behavior that has already let go of its box, and would keep that behavior alive until the tick. I stop it right after _isAttached goes false and before the base detaches. The early return above it is not a problem: the timer is only started from the text change handler, which is connected only while the behavior is attached. The consequence is that a change still waiting when the box is detached is dropped. Whether attaching again checks the text depends on the base class, and that still has to be checked.

The focus test stays where it is, ahead of the delay, so it is decided when the text changes and not when the timer ticks. Testing again on the tick would be redundant for a focused box, because leaving it already settles the waiting change. It would also break the ValidateOutOfFocus case, where a value set from code should be checked although nobody is in the box. Such a change simply waits for its delay.

Changing the delay while a change is waiting is harmless. The interval is read when the timer starts, so a new value applies from the next text change. If the delay goes back to 0 in the meantime, the next change first stops the old timer and then validates directly, which is why the stop comes before the test of the delay and not inside it.

One effect comes with the option and cannot be avoided: during the pause IsValid and the error style reflect the last check, so a corrected box looks wrong for up to the chosen time. Code that reads IsValid without asking for a fresh check could see the older answer. A command that validates explicitly probably gets the right one, and the timer would then at most repeat the check on the same text. As the option is off by default, this only concerns forms that choose it.

Tests should pin down that with 0 each accepted change validates synchronously, and that with a positive delay several quick changes give a single validation of the final text. They should also cover focus loss with a waiting change on an invalid box giving exactly one immediate validation, focus loss on an invalid box with nothing waiting giving none for an ordinary rule, no validation after a detach during the pause, and -1 being rejected by the property.

@@ -2,10 +2,13 @@
  * Validation base for EditBox. It attaches when the box is visible at OnAttached, or later through
  * the visibility handler, and validates on text changes and on focus loss. _isAttached guards
  * attach and detach so handlers are not added or removed twice. ValidateOutOfFocus lets text
- * changes validate even when the inner TextBox lacks focus.
+ * changes validate even when the inner TextBox lacks focus. ValidationDelay holds back the check of
+ * a text change until the text has rested; focus loss ends the wait and detaching cancels it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CustomElements.Controls;
 using CustomElements.Resources;
 using CustomElements.Validation.Management;
@@ -27,6 +30,23 @@
             set { SetValue(ValidateOutOfFocusProperty, value); }
         }
 
+        public static readonly DependencyProperty ValidationDelayProperty = DependencyProperty.Register(
+            "ValidationDelay",
+            typeof(int),
+            typeof(EditBoxValidationBehavior),
+            new PropertyMetadata(0),
+            value => (int)value >= 0);
+
+        /// <summary>
+        /// Milliseconds the text must stay unchanged before it is validated. 0 validates on every
+        /// text change. Until the check runs, IsValid still describes the previous check.
+        /// </summary>
+        public int ValidationDelay
+        {
+            get { return (int)GetValue(ValidationDelayProperty); }
+            set { SetValue(ValidationDelayProperty, value); }
+        }
+
         /// <summary>
         /// The error style is loaded from EditBox.xaml and later merged over the box's own style
         /// when it becomes invalid.
@@ -37,6 +57,9 @@
 
 		#region - Wlasciwosci -
         private bool _isAttached;
+
+        // Created on the first delayed text change; runs only while a change waits for its check.
+        private DispatcherTimer _validationTimer;
 		#endregion
 
 		#region - Metoda: OnAttached -
@@ -73,6 +96,9 @@
 
             _isAttached = false;
 
+            // A waiting check must not run on a detached box.
+            StopDelayedValidation();
+
 
             base.DetachValidation();
 
@@ -84,7 +110,43 @@
 		}
 		#endregion
 
+		#region - Metoda: StartDelayedValidation -
+        private void StartDelayedValidation()
+		{
+            if (_validationTimer == null)
+			{
+                _validationTimer = new DispatcherTimer();
+                _validationTimer.Tick += ValidationTimer_Tick;
+			}
+
+            _validationTimer.Interval = TimeSpan.FromMilliseconds(ValidationDelay);
+            _validationTimer.Start();
+		}
+		#endregion
+
+		#region - Metoda: StopDelayedValidation -
+        /// <summary>
+        /// Cancels the waiting check. Returns true if a text change was still waiting for it.
+        /// </summary>
+        private bool StopDelayedValidation()
+		{
+            if (_validationTimer == null || !_validationTimer.IsEnabled) return false;
+
+            _validationTimer.Stop();
+            return true;
+		}
+		#endregion
+
 		#region - Slots -
+		#region - Slot ValidationTimer Tick -
+        private void ValidationTimer_Tick(object sender, EventArgs e)
+		{
+            // The timer repeats by itself, but each wait ends in a single check.
+            StopDelayedValidation();
+            Validate();
+		}
+		#endregion
+
 		#region - Slot KontrolkiModelu TextChanged -
 		private void AssociatedObject_TextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -95,6 +157,15 @@
 
             if (!ValidateOutOfFocus  && !fe.IsFocused) return;
 
+            // Every accepted change starts the wait anew.
+            StopDelayedValidation();
+
+            if (ValidationDelay > 0)
+			{
+                StartDelayedValidation();
+                return;
+			}
+
 			Validate();
 		}
 		#endregion
@@ -104,8 +175,11 @@
 		{
             // On focus loss, only a currently valid box is revalidated, except
             // EditBoxMailAddressBehavior, which revalidates in either state. Otherwise an invalid
-            // box waits for the next text change or command.
-            if (this.IsValid || this is EditBoxMailAddressBehavior)
+            // box waits for the next text change or command. A text change still waiting for its
+            // delayed check is validated now in either state, because IsValid predates it.
+            bool wasWaiting = StopDelayedValidation();
+
+            if (wasWaiting || this.IsValid || this is EditBoxMailAddressBehavior)
 			{
 				Validate();
 			}
